Every frame, Update fetches the sprite renderer several times, and each change of animation frame rewrites the box collider even when its dimensions are unchanged. Cut this needless per-character work, since it runs throughout play, while the collider still matches the displayed frame.

Update already holds the renderer in the local `spriteRenderer` and passes it to `animPlayer.OnUpdate`, yet the comparison with `curSprite` calls `GetComponent<SpriteRenderer>()` again, and the assignment inside the branch does so once more. That makes two lookups on a quiet frame and three on a frame where the sprite changes. Each sprite change also looks up the `BoxCollider2D` and writes both `size` and `offset`, though both values come only from the frame's dimensions. Writing them can make the physics engine rebuild the shape, which is probably the dearer part.

Reading the sprite once from the existing local, after `OnUpdate` has had its chance to change it, removes the repeated lookups without moving any work. For the collider I remember the last size applied in `colliderSize` and touch the component only when the new size differs. Comparing against `box.size` instead would still need the lookup on every sprite change, and would not notice a collider that starts with the right size but a wrong offset. A remembered size that starts at zero makes the first real frame write both values.

Take a 64 by 128 pixel frame at 32 pixels per unit, followed by a different sprite of the same dimensions. The present lines write size (2, 4) and offset (0, 2) twice. The new lines write them for the first sprite and leave the collider alone for the second. If a 64 by 96 frame comes next, the size becomes (2, 3), which differs, so size and offset (0, 1.5) are written as today.

The offset needs no comparison of its own, because it is half the height and the height is part of the size. A null sprite still leaves the collider as it is, and the remembered size stays in step with it. `Vector2` inequality tolerates tiny differences, far below one pixel at ordinary sprite scales. One assumption still has to be checked: nothing else should resize this collider, since a same-sized frame no longer overwrites such a change. A test should pin down the size and offset after the first frame, after a same-sized frame and after a frame of another height.

@@ -31,6 +31,10 @@
     private StageActMan stage;
     private bool leftOrRight;
     private Sprite curSprite;
+    /// <summary>
+    /// Size last written to the collider, so a new frame of equal size leaves the collider alone.
+    /// </summary>
+    private Vector2 colliderSize;
     /// <summary>
     /// Shared length of every start and end action, both as animation duration and as
     /// automatic-transition delay; only the held states use the longer 6 second limit.
@@ -266,9 +270,10 @@
         var spriteRenderer = GetComponent<SpriteRenderer>();
         animPlayer.OnUpdate(spriteRenderer);
 
-        if (curSprite != GetComponent<SpriteRenderer>().sprite)
-        {
-            curSprite = GetComponent<SpriteRenderer>().sprite;
+        var sprite = spriteRenderer.sprite;
+        if (curSprite != sprite)
+        {
+            curSprite = sprite;
             if (curSprite != null)
             {
                 // Collider follows the frame size in world units; a 64 by 128 pixel frame at 32
@@ -276,9 +281,15 @@
                 // transform origin.
                 float width = curSprite.rect.width / curSprite.pixelsPerUnit;
                 float height = curSprite.rect.height / curSprite.pixelsPerUnit;
-                var box = GetComponent<BoxCollider2D>();
-                box.size = new Vector2(width, height);
-                box.offset = new Vector2(0f, height / 2f);
+                var size = new Vector2(width, height);
+                // The offset depends only on the height, so an equal size needs no write at all.
+                if (colliderSize != size)
+                {
+                    colliderSize = size;
+                    var box = GetComponent<BoxCollider2D>();
+                    box.size = size;
+                    box.offset = new Vector2(0f, height / 2f);
+                }
             }
         }
 
